Pressing the device back key always puts a new quit confirmation on screen. It does so when a skill, member, card or release dialog is open, and again on every further press, so confirmations pile up. Players expect back to leave what they are looking at first. Back should close one of those four dialogs when it is on top, and should close the quit confirmation that back itself opened. Only when there is nothing of that kind to close should it ask about quitting. Confirmations requested by other code must not be dismissed this way.

The back key handling is a single line in Update: when Input.GetKeyDown(KeyCode.Escape) is true, it calls CreateInputBackDialog. That method instantiates the input_back prefab under the container, runs Init and returns the component, which Update throws away. The comment above the line admits that every press instantiates another dialog and that nothing looks for one already open.

The cause is that the container remembers no instances. Its only record is dialogPrefab, which holds prefab assets by full path, and those say nothing about what is on screen. So back cannot tell an empty screen from an open skill dialog or from its own earlier confirmation. The need is a small memory of what back may close, and a rule for choosing among it.

Not every dialog is fair game. CreateInputBackDialog hands its component to whoever calls it, and such a caller is probably waiting for a yes or no. Destroying that object from here could leave the caller waiting for good. The skill, member, card and release dialogs are different, because their Create methods return nothing and no caller holds a result from them. I limit back to those four ids, plus the one confirmation that back opens for itself.

I keep the four ids in one set and check it inside GetPrefab, where every dialog is instantiated. The alternative is an extra argument in each Create method, which spreads one decision over four places and makes a fifth easy to forget. The check sits in the setParent branch, since only objects placed directly under the container take part in the ordering I rely on. An object created with setParent false is never recorded, whatever its id.

Choosing by creation order alone is not enough. Suppose a release dialog is open and other code then shows an input_back confirmation over it. The release dialog is still the newest recorded one, and back would remove it from underneath the question. So I look at the container's children from last to first, take the first active one, and close it only if it is recorded. SetParent places a new object last among its siblings, and in a Unity canvas later siblings are drawn on top, so this matches what the player sees.

Inactive children are skipped because a hidden object cannot be what the player wants to leave. If the top active child is an effect, or a dialog that belongs to a caller, nothing is closed and back asks about quitting, exactly the outcome of a press today. That is the cautious fallback: in a case I do not recognise, the old response stands.

The confirmation opened by back needs its own field. If it went through the same top-child rule, an effect created above it would hide it from the search, and the next press would stack a second copy. With quitDialog checked first, a press closes it wherever it lies among the siblings, so back never has two visible confirmations of its own. The check also asks for activeInHierarchy, so a confirmation that hides itself instead of being destroyed does not swallow a press.

CreateInputBackDialog has to keep its contract: no arguments, Init already run, component returned. Update, however, needs the GameObject so that it can destroy it later. I therefore let both paths share one helper that takes the instantiated object, fetches the component, calls Init and returns it. The public method stays a plain call for other code, and only Update stores the object in quitDialog.

Take an open card dialog and three presses of back. Under the present line, each press creates an input_back object, so the player ends up with the card dialog and three confirmations. Under the new rule the first press finds the card dialog as the top active child, removes it from the list and destroys it. The second finds nothing to close and opens one confirmation. The third closes that confirmation, and the screen is clear.

Now take a skill dialog with a confirmation created by other code above it. Today a press adds a second confirmation. With the new rule the top active child is the caller's confirmation, which is not in the list, so the skill dialog stays and a press still adds a confirmation, this time one that quitDialog remembers. The next press removes that one and leaves the caller's question and the skill dialog untouched. Today the same press would add a third.

Dialogs also go away without the back key, probably through their own buttons. The list then holds a reference that Unity reports as null. This never misleads the search, because the search starts from living children and only asks whether the one it found is in the list. To stop dead references from gathering, I drop them each time a new dialog is recorded. Likewise, quitDialog compares equal to null once its object is destroyed, so the next press moves on normally.

Timing is safe as far as this class is concerned. Destroy takes effect at the end of the frame, and GetKeyDown is true only in the frame of the press, so a second press cannot meet the object that the first one closed. A missing input_back prefab still fails in GetPrefab with KeyNotFoundException, before quitDialog is assigned. The list is created in Awake beside the prefab cache, so recording needs nothing that the cache does not already need.

One thing still has to be checked outside this class: whether any of these dialogs does work only in its own close button, such as resuming a paused game or ending a tween. Destroying the object skips that button. If one does, the cleanup probably belongs in its OnDestroy. The container itself is looked up by its type in EventCameraPresenter, and neither the class name nor any public member changes, so that lookup is unaffected.

Tests should pin the order of decisions more than the individual calls. One recorded dialog and one press must leave no confirmation. Two presses on an empty container must leave nothing open, and a third must leave exactly one confirmation. A caller's confirmation above a release dialog must survive a press together with the dialog below it. An inactive child above a card dialog must not prevent the card from closing, and an effect above back's own confirmation must not lead to a second one.

@@ -2,7 +2,8 @@
  * Creates dialogs and effects by instantiating prefabs loaded from Resources under a fixed path
  * prefix plus an id. The loaded prefabs are cached. Each Create method parents the new object,
  * fetches a component, optionally calls Init with the model passed in, and returns the component
- * or the object to the caller. Pressing Escape opens the input_back dialog.
+ * or the object to the caller. Pressing Escape closes the dialog on top if the back key may close
+ * it, and opens the input_back dialog otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,31 @@
     /// </summary>
     Dictionary<string, GameObject> dialogPrefab;
 
+    const string inputBackId = "input_back";
+
+    /// <summary>
+    /// Ids of the dialogs the back key may close. Their Create methods return nothing, so no caller
+    /// is left holding a dialog that has gone away.
+    /// </summary>
+    static readonly HashSet<string> backKeyIds = new HashSet<string>
+    {
+        "skill",
+        "member",
+        "card",
+        "release",
+    };
+
+    /// <summary>
+    /// Instances created from the ids above. Destroyed ones are dropped when the next is recorded.
+    /// </summary>
+    List<GameObject> backKeyDialogs;
+
+    /// <summary>
+    /// The input_back dialog that the back key opened itself. One requested through
+    /// CreateInputBackDialog is never stored here.
+    /// </summary>
+    GameObject quitDialog;
+
     /// <summary>
     /// Only index 0 is read here, as the parent for tap damage text and battle hint dialogs.
     /// </summary>
@@ -35,14 +61,56 @@
     void Awake()
     {
         dialogPrefab = new Dictionary<string, GameObject>();
-    }
-
-    // The device back key asks whether to quit.
+        backKeyDialogs = new List<GameObject>();
+    }
+
+    // The device back key closes what is on top. With nothing to close, it asks whether to quit.
     void Update()
     {
-        // Every press instantiates another dialog. This method does not look for one that is
-        // already open.
-        if (Input.GetKeyDown(KeyCode.Escape)) CreateInputBackDialog();
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (CloseQuitDialog() || CloseTopDialog()) return;
+
+        quitDialog = GetPrefab(inputBackId);
+        InitInputBackDialog(quitDialog);
+    }
+
+    /// <summary>
+    /// Closes the back key's own input_back dialog, even when an effect lies above it. A hidden one
+    /// counts as already closed.
+    /// </summary>
+    bool CloseQuitDialog()
+    {
+        if (quitDialog == null || !quitDialog.activeInHierarchy) return false;
+
+        Destroy(quitDialog);
+        quitDialog = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the top child only if it is a recorded dialog. A recorded dialog that lies under
+    /// something else stays open.
+    /// </summary>
+    bool CloseTopDialog()
+    {
+        GameObject top = GetTopChild();
+        if (top == null || !backKeyDialogs.Remove(top)) return false;
+
+        Destroy(top);
+        return true;
+    }
+
+    /// <summary>
+    /// Later siblings are drawn above earlier ones, so the last active child is the one on top.
+    /// </summary>
+    GameObject GetTopChild()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeInHierarchy) return child;
+        }
+        return null;
     }
 
     /// <summary>
@@ -119,8 +187,15 @@
     /// </summary>
     public InputBackDialog CreateInputBackDialog()
     {
-        string id = "input_back";
-        GameObject obj = GetPrefab(id);
+        // The back key does not close this one, because the caller may be waiting for the answer.
+        return InitInputBackDialog(GetPrefab(inputBackId));
+    }
+
+    /// <summary>
+    /// Shared by CreateInputBackDialog and the back key.
+    /// </summary>
+    InputBackDialog InitInputBackDialog(GameObject obj)
+    {
         InputBackDialog inputDialog = obj.GetComponent<InputBackDialog>();
         // Init runs before the dialog is returned, so the caller receives a ready dialog.
         inputDialog.Init();
@@ -183,6 +258,7 @@
     /// <summary>
     /// Loads and caches the prefab on first use, then instantiates it. If Resources.Load finds
     /// nothing, no entry is stored and the dictionary lookup below throws KeyNotFoundException.
+    /// An instance parented here is recorded for the back key if its id is in backKeyIds.
     /// </summary>
     GameObject GetPrefab(string id,bool setParent = true)
     {
@@ -203,6 +279,13 @@
             // worldPositionStays false keeps the prefab's own local position and scale under this
             // container.
             obj.transform.SetParent(transform, false);
+
+            if (backKeyIds.Contains(id))
+            {
+                // Dialogs closed by other means are still listed as destroyed objects.
+                backKeyDialogs.RemoveAll(dialog => dialog == null);
+                backKeyDialogs.Add(obj);
+            }
         }
         return obj;
     }
